When a declaration or a template is turned into its data object, a house consignment without a house number comes out blank, even if its goods shipment names a buyer and a seller. Those parties vanish without a sign, so whoever later finds a house with no buyer has nothing to go on. Leave a diagnostic warning whenever this happens. It should say which declaration or template is affected, which house in the list it is, and whether the buyer, the seller or both were left out. The mapped results must stay as they are.

The documentation on the house overload of ToData states the rule plainly: the house number gates everything, and a house without one yields an object with no number, buyer or seller, even when its goods shipment names both parties. That is deliberate, so I leave it alone. What is missing is any trace of it. Once mapped, a house that lost two parties looks exactly like a house that never had any, and the source entity is the only place where the difference can still be seen.

The obvious spot for a warning is inside the house mapper, at the point where the number turns out to be missing. But that method receives a single house and knows neither the declaration it came from nor its place in the list. A warning there would say that some house somewhere lost its buyer, which helps nobody. It would also have to be repeated in the mapper that builds template houses. The callers know the owner: the declaration mapper has declaration.Id and the template mapper has from.Name. So I report from those two, through one shared private helper, TraceUnmappedHouseParties.

The helper walks the houses, counts positions from one, and skips every house that has a number. For the rest it looks at the buyer and seller of the goods shipment. If neither is named, nothing is lost and it stays silent, which matters because a half-filled template is probably quite normal. Otherwise it writes one warning. The key goes in as an object argument, so I need not care what type the Id has, and a template name containing braces cannot upset the format string.

For output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods, so there is nowhere to inject a logger, and adding a parameter would disturb whoever calls them. The trace calls depend on the TRACE symbol, which builds normally define, and on a listener being configured. Whether the service forwards trace output to its own log still has to be checked. I keep account ids out of the message, since the owner and the position are enough to find the house.

Take a declaration whose Id prints as 17, with three houses, where the second has no number but names a buyer and a seller. At present Houses gets three entries, the second is blank, and nothing else happens. With the change Houses is the same, and one warning appears: House consignment 2 of declaration '17' has no house number; not mapped: buyer and seller. If the second house names only a seller, the message ends in seller alone.

For a template named Standard whose only house has no number but names a buyer, HouseData is the same single blank entry as before, and the warning reads House consignment 1 of template 'Standard' has no house number; not mapped: buyer. A template without a declaration, a consignment or a house list passes null to the helper, which returns at once. The declaration call sits beside the assignment to Houses, so it runs only when that list is actually mapped.

Order matters a little. Both calls come after the mapping, whose ToList has already run over every house, so a null entry in the list still fails in the mapper as it does today and not in the diagnostics. The cost is one more pass over the houses, and for houses without a number the goods shipment is now read where the mapping skipped it. If the entities load lazily, that could mean an extra fetch, but only for the houses without a number.

A test should attach a trace listener and pin down the two messages above, then check silence for a numbered house with both parties, for an unnumbered house with no goods shipment, and for a template with no declaration. It should also assert that the blank entry is still present in the mapped list. I add a sentence to the documentation of the house overload too, so a reader who learns about the dropped parties there also learns that the two callers report them.

@@ -6,6 +6,8 @@
  * house mappers read buyer and seller only for houses that carry a number. A separate ToDto copies
  * a few fields of a Helios paged template find result into the service's template find DTO.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
@@ -83,6 +85,10 @@
                     resultData.Houses = declaration.Consignment.HouseConsignments.
                                                     Select(x => x.ToData()).
                                                     ToList();
+
+                    TraceUnmappedHouseParties("declaration",
+                                              declaration.Id,
+                                              declaration.Consignment.HouseConsignments);
                 }
             }
             
@@ -93,7 +99,8 @@
         /// <summary>
         /// Maps one house consignment. The house number gates everything: a house with no number
         /// returns a data object with no number, buyer or seller set, even when its goods shipment
-        /// names both parties.
+        /// names both parties. The declaration and template mappers trace a warning for such a
+        /// house, because only they know which entity it belongs to.
         /// </summary>
         internal static IIcsDeclarationHouseData ToData(this IIcsHouseConsignment item)
         {
@@ -144,6 +151,10 @@
                                                            ToList()
                              };
 
+            TraceUnmappedHouseParties("template",
+                                      from.Name,
+                                      from.Declaration?.Consignment?.HouseConsignments);
+
             return resultData;
         }
 
@@ -170,6 +181,47 @@
             return data;
         }
 
+
+        /// <summary>
+        /// Writes one trace warning for each house that has no number but names a buyer or seller,
+        /// since those parties are missing from the mapped data. Positions count from one. A null
+        /// list is ignored.
+        /// </summary>
+        private static void TraceUnmappedHouseParties(
+            string ownerKind,
+            object ownerKey,
+            IEnumerable<IIcsHouseConsignment> houses)
+        {
+            if(houses == null)
+            {
+                return;
+            }
+
+            var position = 0;
+
+            foreach(var house in houses)
+            {
+                position++;
+
+                if(house.HouseNumber.HasValue)
+                {
+                    continue;
+                }
+
+                var hasBuyer = house.GoodsShipment?.Buyer != null;
+                var hasSeller = house.GoodsShipment?.Seller != null;
+
+                if(hasBuyer || hasSeller)
+                {
+                    Trace.TraceWarning(
+                        "House consignment {0} of {1} '{2}' has no house number; not mapped: {3}.",
+                        position,
+                        ownerKind,
+                        ownerKey,
+                        hasBuyer && hasSeller ? "buyer and seller" : hasBuyer ? "buyer" : "seller");
+                }
+            }
+        }
 
         /// <summary>
         /// Copies only CreatedBy, CreatedOn, Description and Name; no other member of the Helios
